Pictures with animated UVs do not always show a proper tile of their sheet. If the animation is enabled while either tile count is still zero, every update fails with a divide by zero. A negative frame rate should play the sheet backwards, but it selects offsets outside the grid and wrong tiles. A picture enabled late in a frame can also render before its first tile is chosen. An animated picture should always show exactly one valid tile, with tile counts below one treated as one. The inspector should explain these settings. Sheets with valid counts and forward playback must look the same.

The animation turns the current time into a frame number, wraps it by the number of tiles, splits it into a column and a row, and sends a scale and an offset to the renderer through the property block. That works for a positive grid and a positive speed. The three serialized numbers behind it are plain inspector fields with no initial value and no limit, though, so nothing stops them from being zero or negative, and the arithmetic does not cope with either.

The zero case is the loudest. With the animation switched on and the counts left at 0 and 0, the wrap is an integer remainder by 0, which throws DivideByZeroException. The present comment even says so. Since this runs on every update, the exception repeats each frame and the block never receives an offset. One count of zero is enough, because the divisor is the product of both.

The negative speed is quieter and easier to misread. Take a 4 by 2 sheet at -10 frames per second and a time of 1.25 seconds. The product is -12.5, the cast truncates it to -12, and the remainder by 8 is -4, because the remainder in C# keeps the sign of the left operand. The column becomes 0 and the row -1, so the offset is (0, 1.0). That lies above the sheet. On a repeating texture it would land on the lower left tile, and on a clamped one it would smear the edge. Neither is the tile that backwards playback should show.

For that same input I want floor rather than truncation: -12.5 becomes -13, the remainder by 8 is -5, and adding 8 gives tile 3. That is column 3 in row 0, with an offset of (0.75, 0.5), which is a real tile. Floor matters beyond this one example. Truncation maps everything between -1 and 1 to frame 0, so the first tile would be held for a whole frame when playing backwards from time zero, where floor moves on to the last tile at once. Adding the tile count only when the remainder is negative then puts every result between 0 and the last tile.

Forward playback must not move. At +10 frames per second and 1.25 seconds, the present code gets 12, wraps it to 4, and yields column 0 and row 1, so the vector is (0.25, 0.5, 0, 0). With floor the product 12.5 is still 12, the remainder is still 4 and the correction does not trigger, so the vector is identical. For non-negative numbers truncation and floor agree, so this holds for every valid sheet and not just this one. A speed of zero also stays on tile 0.

For the counts I treat anything below one as one at the point of use. A 0 by 0 grid becomes a single tile with scale (1, 1) and offset (0, 0), which is the whole texture and a sensible reading of an unconfigured sheet. Negative counts get the same treatment, where today they would produce a negative scale. The alternative is to clamp the stored fields in an editor validation callback, but that rewrites saved prefab values and does nothing for a build whose data already holds a zero. Skipping the animation for a bad grid is another option, but then a re-enabled renderer could keep whatever offset its block already carried. The clamp at use avoids both problems.

The third gap is timing. When the component is enabled, it reads the renderer's block, sets the picture texture and writes the block back, but it chooses no tile. The tile only arrives with the next update. If something enables the object from a LateUpdate, this frame's update pass is already over, so the picture renders once without a current tile. For a new object that probably means the entire sheet flashes up, and for a re-enabled one it means the tile left over from before. Choosing the tile while the block is being filled closes that gap without an extra call to the renderer.

This is why I separate writing the tile into the block from handing the block to the renderer. Enabling needs only the first half, since it already does the second itself, while the per-frame path needs both. It also makes the safe arithmetic a precondition: if the tile choice could still throw on a zero grid, calling it during enabling would stop the texture from reaching the renderer, which is worse than today. The shader property id must be resolved before that point; that probably happens at the start of enabling and is worth checking.

The wrapping goes into its own small method that takes the tile count, so the sign handling sits beside its example and the column and row split can rely on a valid index. The warning about dividing by zero becomes false and has to go. The inspector fields gain tooltips, since someone setting up a prefab should learn there that low counts are read as one and that a negative speed plays backwards.

A play mode test should read the vector back from the renderer's property block. It should pin that a 0 by 0 grid gives (1, 1, 0, 0) without an exception, that a 4 by 2 sheet at a negative speed always keeps its offsets at 0, 0.25, 0.5 or 0.75 across and 0 or 0.5 up, and that successive tiles run in descending order. A forward case guards the existing order. One more check should read the block straight after enabling, before any update has run, and expect a valid tile to be there already.

@@ -12,10 +12,13 @@
 	[SerializeField]
 	private bool _animatedUV;
 	[SerializeField]
+	[Tooltip("Number of columns in the sheet. Values below 1 count as 1.")]
 	private int _uvAnimationTileX;
 	[SerializeField]
+	[Tooltip("Number of rows in the sheet. Values below 1 count as 1.")]
 	private int _uvAnimationTileY;
 	[SerializeField]
+	[Tooltip("Tiles shown per second. A negative value plays the sheet backwards.")]
 	private float _framesPerSecond;
 	private int _TextureOffsetID = 0;
 
@@ -35,6 +38,7 @@
 
 	/// <summary>
 	/// Applies the shared image material and the picture texture to the renderer.
+	/// An animated picture also gets its current tile, so the first rendered frame is already right.
 	/// </summary>
 	void OnEnable ()
 	{
@@ -52,6 +56,11 @@
 			_renderer.sharedMaterial = PictureViewerManager.ImageMaterial;
 			_renderer.GetPropertyBlock(_propBlock);
 			_propBlock.SetTexture("_MainTex",texture);
+			if (_animatedUV)
+			{
+				// Enabling can happen after this frame's Update, so the tile is chosen here too.
+				SetCurrentTile();
+			}
 			_renderer.SetPropertyBlock(_propBlock);
 		}
 	}
@@ -62,23 +71,49 @@
     /// </summary>
 	void DoTextureUVOffsetAnimation()
 	{
-		// Example: 4x2 tiles at 10 fps, time 1.3 s gives frame 13, wrapped to 5, so u = 1, v = 1.
-		int index = (int)(Time.time * _framesPerSecond);
-		// Zero tiles in either direction makes this modulo divide by zero.
-		index = index % (_uvAnimationTileX * _uvAnimationTileY);
+		SetCurrentTile();
+		_renderer.SetPropertyBlock(_propBlock);
+	}
 
-		Vector2 offset = new Vector2(1.0f / _uvAnimationTileX,1.0f / _uvAnimationTileY);
+	/// <summary>
+	/// Writes scale and offset of the current tile into the property block.
+	/// The caller hands the block to the renderer.
+	/// </summary>
+	void SetCurrentTile()
+	{
+		// Counts below one are read as one, so an unset grid shows the whole texture.
+		int tilesX = Mathf.Max(1, _uvAnimationTileX);
+		int tilesY = Mathf.Max(1, _uvAnimationTileY);
 
-		int u = index % _uvAnimationTileX;
-		int v = index / _uvAnimationTileX;
+		// Example: tile 5 of a 4x2 grid gives u = 1, v = 1.
+		int index = GetTileIndex(tilesX * tilesY);
+
+		Vector2 offset = new Vector2(1.0f / tilesX,1.0f / tilesY);
+
+		int u = index % tilesX;
+		int v = index / tilesX;
 
 		// Rows count down from the top, since UV v = 0 is the bottom edge.
 		Vector2 textureOffset = new Vector2(u * offset.x, 1.0f - offset.y - (v * offset.y));
 
         _propBlock.SetVector (_TextureOffsetID, new Vector4 (offset.x, offset.y, textureOffset.x, textureOffset.y));
+	}
 
-        _renderer.SetPropertyBlock(_propBlock);
+	/// <summary>
+	/// Returns the tile to show at the current time, from 0 to tileCount - 1.
+	/// </summary>
+	int GetTileIndex(int tileCount)
+	{
+		// Example: 8 tiles at 10 fps, time 1.25 s gives frame 12, wrapped to 4.
+		// At -10 fps the same time gives frame -13, wrapped to 3.
+		int index = Mathf.FloorToInt(Time.time * _framesPerSecond);
+		index = index % tileCount;
 
+		// The remainder of a negative frame is negative or zero, so move it back into the grid.
+		if (index < 0)
+			index += tileCount;
+
+		return index;
 	}
 
 	/// <summary>
